A main menu command that cannot run is only found out halfway through. The progress sound has already played by the time a missing second word, a bad slot number or an unknown layer throws. A delete issued from any layer other than the save slot one removes the save first and fails afterwards. Losing a save to a failed command is the worst case.

A command that cannot run should leave everything untouched, play no sound, and always throw an ArgumentException saying what is wrong. Valid commands, unknown words and commands sent while the menu is busy should behave as they do now.

RunCommand reads a command and carries it out in the same pass. After the busy check it plays the progress sound, splits the string on spaces, and enters a switch where each case both interprets its arguments and performs its work. Whatever goes wrong in a case therefore goes wrong after the player has heard a confirmation, and sometimes after state has changed.

The delete case is the one that really matters. It builds a Profile from the slot number, deletes it through ProFileInterface, and only then casts the current layer to SelectSaveLayer to refresh the slots. The comment there already admits that on any other layer the cast throws. The failure arrives once the save is gone, so the exception reports a problem it could have prevented.

The other failures are milder but untidy. Both goto and the slot commands index parts[1] directly, so a command with one word fails with an IndexOutOfRangeException that says nothing about menus. A slot that is not a number surfaces as a FormatException from int.Parse. An unknown layer name gives a proper ArgumentException from FindLayer. That makes several exception types for what is one kind of mistake, a badly written command string.

Take "delete 2" sent while an options layer is current. Today the sound plays, the save in slot 2 is deleted, and then the cast throws an InvalidCastException. With the new order the slot is read as 2, the current layer turns out not to be a SelectSaveLayer, and an ArgumentException is thrown before the sound and before ProFileInterface is touched. On the save slot layer the same string still plays the sound, deletes slot 2 and calls CheckSaves.

Take "play two" as well. Now the sound plays and int.Parse throws a FormatException. Afterwards there is no sound, and the message reads "Main menu command play needs a slot number, not two". A bare "play" gives "Main menu command play needs a second word" instead of an index error. "play 1" still parses to 1 and starts the Play coroutine.

The cause is the mixing of reading and doing, so I separate them. ResolveCommand goes through the same switch but only reads and checks, and it returns a System.Action that does the work. RunCommand resolves first, plays the sound second and invokes the action third. If resolving throws, neither of the later steps is reached. That ordering holds for every case by construction, so the next command to be added gets it as well, provided its checks sit outside the returned action.

The smaller alternative is to leave the switch alone and move only the cast above the delete call. That rescues the save but still plays the sound for a command that then fails, and it leaves the unhelpful exceptions in place. Another is a validation switch that runs ahead of the existing one, but then two switches have to agree on every command word and each argument is parsed twice. Returning the action keeps one list of commands and passes the parsed slot or layer straight to the code that uses it.

Unknown first words need care. Today they play the sound and do nothing, and that has to stay: a menu selectable passes the same command string to RunCommand and to Increase and Decrease, so a row whose command is "sound" probably reaches RunCommand when it is pressed. ResolveCommand returns null for such a word, and RunCommand plays the sound and skips the call. Throwing there would turn an ordinary press into an error.

The busy check stays ahead of everything. While the card screen shows or a game is starting, a malformed command is ignored exactly as a valid one is, because nothing is resolved before that early return. I do not want errors to start appearing during a state in which the menu is meant to be deaf.

The work that goto and back do moves into GoTo and GoBack, next to the Layer property they assign. The order inside them matters and is kept. GoTo pushes the current layer before switching, so back can return to it. GoBack saves the global profile first and then pops the stack if there is anything on it, so with an empty stack it still only saves. DeleteSave takes the already checked SelectSaveLayer as a parameter, which removes the need for a cast at the point of deletion.

Argument reading goes into two small helpers beside FindLayer. ReadSecondWord throws if there is no second part and otherwise returns it trimmed; ReadSlot builds on it with int.TryParse. I keep the split on single spaces and ignore anything after the second word, since accepting more or fewer strings is a separate question. "play 1 extra" therefore still starts slot 1. I also leave the slot's range unchecked: any integer passes, as it does with int.Parse, because nothing here says how many slots exist.

For callers, the noticeable difference is limited to commands that already fail. IndexOutOfRangeException, FormatException and the InvalidCastException from delete all become ArgumentException, and the sound no longer comes first. The menu tests already expect an ArgumentException for "goto Nowhere"; FindLayer still throws it with the same message, only earlier. The signin, signout, time, quit, leaderboards and achievements cases have no arguments to check, so they simply return their existing statements wrapped in an action.

The comments have to follow. The summary on RunCommand currently says that a missing word throws from parts[1] and a non-number from int.Parse, and that the sound plays for every accepted command. All of that becomes misleading, so it now lists what throws and states that nothing has changed when it does. The overview at the top gains a sentence or two on the two steps, since that is the rule someone adding a command needs to know.

Tests should pin the delete case first: with a layer that is not a SelectSaveLayer current, "delete 1" throws an ArgumentException and the save in slot 1 still exists. Next come "goto", "play" and "play two", each throwing an ArgumentException, with a following "back" returning to the expected layer to show that the stack is undisturbed. A check that "sound" passes through RunCommand without throwing guards the null path. If the sound can be observed in the test setup, asserting its absence on failure would cover the remaining promise; whether it can still has to be checked.

@@ -4,6 +4,8 @@
  * layer onto a stack and back pops it, so back retraces the path taken. While busy (the card
  * screen is showing or a game is starting), no layer ticks and commands are ignored. PlaySlot
  * loads or resets a save slot and then loads the World scene.
+ * RunCommand works in two steps: ResolveCommand reads and checks the whole command, and only then
+ * does the progress sound play and the action run, so a command that cannot run changes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,28 @@
 		}
 	}
 
+	// The current layer is pushed before switching so back returns to it.
+	private void GoTo(MainMenuLayer next)
+	{
+		previousLayers.Add(currentLayer);
+		Layer = next;
+	}
+
+	/// <summary>
+	/// Saves first, so leaving a layer keeps the options set on it. With an empty stack it only
+	/// saves.
+	/// </summary>
+	private void GoBack()
+	{
+		profileManager.SaveGlobal();
+		if (previousLayers.Count > 0)
+		{
+			MainMenuLayer previous = previousLayers[previousLayers.Count - 1];
+			previousLayers.RemoveAt(previousLayers.Count - 1);
+			Layer = previous;
+		}
+	}
+
 	private void Awake()
 	{
 		instance = this;
@@ -161,9 +185,10 @@
 
 	/// <summary>
 	/// The first space-separated word picks the action; goto, play and delete read a second word, a
-	/// layer name or a slot number. The progress sound plays for every command accepted, including
-	/// unknown ones, which then do nothing. A missing second word throws from parts[1], and a
-	/// non-number throws from int.Parse.
+	/// layer name or a slot number. A command that cannot run throws an ArgumentException with no
+	/// sound played and nothing changed: a missing second word, a slot that is not a number, a layer
+	/// that does not exist, or a delete away from the save slot layer. The progress sound plays for
+	/// every other command, including unknown ones, which then do nothing.
 	/// </summary>
 	public static void RunCommand(string command, GameObject sender)
 	{
@@ -171,63 +196,70 @@
 		{
 			return;
 		}
+		System.Action action = instance.ResolveCommand(command);
 		MenuSounds.Play(MenuSounds.ProgressSound, Camera.main);
-
+		if (action != null)
+		{
+			action();
+		}
+	}
+
+	/// <summary>
+	/// Reads and checks a whole command without changing anything, and returns the action that
+	/// carries it out, or null for an unknown first word. Words meant for ChangeValue, such as
+	/// sound, count as unknown here. Checks belong outside the returned action.
+	/// </summary>
+	private System.Action ResolveCommand(string command)
+	{
 		string[] parts = command.Split(' ');
 		switch (parts[0].Trim())
 		{
 		case "goto":
-			MainMenuLayer next = instance.FindLayer(parts[1].Trim());
-			// Pushed before switching so back returns here.
-			instance.previousLayers.Add(instance.currentLayer);
-			instance.Layer = next;
-			break;
+			MainMenuLayer next = FindLayer(ReadSecondWord(parts));
+			return () => GoTo(next);
 		case "back":
-			// Leaving a layer keeps the options set on it.
-			instance.profileManager.SaveGlobal();
-			// With an empty stack, back only saves.
-			if (instance.previousLayers.Count > 0)
-			{
-				MainMenuLayer previous = instance.previousLayers[instance.previousLayers.Count - 1];
-				instance.previousLayers.RemoveAt(instance.previousLayers.Count - 1);
-				instance.Layer = previous;
+			return GoBack;
+		case "play":
+			int playSlot = ReadSlot(parts);
+			return () => StartCoroutine(Play(playSlot));
+		case "delete":
+			int deleteSlot = ReadSlot(parts);
+			// Only this layer can refresh its slots after a delete.
+			SelectSaveLayer saveLayer = currentLayer as SelectSaveLayer;
+			if (saveLayer == null)
+			{
+				throw new System.ArgumentException("Main menu command delete needs the save slot layer to be current");
 			}
-			break;
-		case "play":
-			instance.StartCoroutine(instance.Play(int.Parse(parts[1].Trim())));
-			break;
-		case "delete":
-			// After deleting, the current layer is cast to SelectSaveLayer to refresh its slots;
-			// on any other layer the cast throws.
-			instance.profileManager.ProFileInterface.Delete(new Profile(int.Parse(parts[1].Trim()), instance.GetCurrentGlobalProfile()));
-			((SelectSaveLayer)instance.currentLayer).CheckSaves();
-			break;
+			return () => DeleteSave(deleteSlot, saveLayer);
 		case "cards":
-			instance.ShowCards();
-			break;
+			return ShowCards;
 		case "time":
-			instance.GetCurrentGlobalProfile().DisplayTime = !instance.GetCurrentGlobalProfile().DisplayTime;
-			break;
+			return () => GetCurrentGlobalProfile().DisplayTime = !GetCurrentGlobalProfile().DisplayTime;
 		case "leaderboards":
-			SteamLeaderboards.ShowLeaderboards();
-			break;
+			return () => SteamLeaderboards.ShowLeaderboards();
 		case "achievements":
-			SteamLeaderboards.ShowAchievements();
-			break;
+			return () => SteamLeaderboards.ShowAchievements();
 		// The rows that depend on the sign-in show anew.
 		case "signin":
-			AndroidGPGPluginGet.Plugin.signIn();
-			instance.Layer = instance.currentLayer;
-			break;
+			return () =>
+			{
+				AndroidGPGPluginGet.Plugin.signIn();
+				Layer = currentLayer;
+			};
 		case "signout":
-			AndroidGPGPluginGet.Plugin.signOut();
-			instance.Layer = instance.currentLayer;
-			break;
+			return () =>
+			{
+				AndroidGPGPluginGet.Plugin.signOut();
+				Layer = currentLayer;
+			};
 		case "quit":
-			instance.profileManager.SaveGlobal();
-			Application.Quit();
-			break;
-		}
+			return () =>
+			{
+				profileManager.SaveGlobal();
+				Application.Quit();
+			};
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -284,6 +316,28 @@
 			}
 		}
 		throw new System.ArgumentException("No main menu layer named " + name);
+	}
+
+	// Words after the second are ignored.
+	private static string ReadSecondWord(string[] parts)
+	{
+		if (parts.Length < 2)
+		{
+			throw new System.ArgumentException("Main menu command " + parts[0].Trim() + " needs a second word");
+		}
+		return parts[1].Trim();
+	}
+
+	// Any whole number passes; whether the slot holds a save is not checked here.
+	private static int ReadSlot(string[] parts)
+	{
+		string word = ReadSecondWord(parts);
+		int slot;
+		if (!int.TryParse(word, out slot))
+		{
+			throw new System.ArgumentException("Main menu command " + parts[0].Trim() + " needs a slot number, not " + word);
+		}
+		return slot;
 	}
 
 	/// <summary>
@@ -320,6 +374,12 @@
 		busy = true;
 		currentLayer.End();
 		yield return PlaySlot(profileManager, slot);
+	}
+
+	private void DeleteSave(int slot, SelectSaveLayer saveLayer)
+	{
+		profileManager.ProFileInterface.Delete(new Profile(slot, GetCurrentGlobalProfile()));
+		saveLayer.CheckSaves();
 	}
 
 	// A slot that holds a save that loads is loaded, any other starts a new game; then the World scene loads.
